The pipe server handles failures on its own start, session and shutdown paths badly. If creating one of the named handles fails partway through the constructor, the handles already created are never closed. The message for a taken event name calls it a "Mutex". One trace line covers both a failed handshake and a failing callback, and it does not say which server logged it. A failed pipe reset after a session escapes the background thread, which likely ends the process. A failure during a postponed dispose leaks the handles without any trace. All of these should be reported clearly and cleaned up safely.

The constructor creates the pipe first, then the new-connection event, then the client-access semaphore, and finally starts the loop thread. It only cleans up in two cases: when the event name or the semaphore name is already taken. In those branches it calls DisposeHandles and throws. If the EventWaitHandle or Semaphore constructor throws on its own, for example because access to the name is denied, the pipe and possibly the event stay open with nobody holding a reference. The same happens if starting the thread fails. The object never finishes construction, so no Dispose call will ever reach those handles.

The fix I want is one try around everything after the pipe is created, with a catch that calls DisposeHandles and rethrows. The two name-taken branches then just throw and the catch does the cleanup. DisposeHandles already uses null-conditional calls, so a semaphore that never got created is harmless. I prefer this to adding a cleanup call in front of every possible failure, because the try covers the thread start as well. I rethrow the original exception instead of wrapping it, so callers keep getting the same exception types they get today.

The message for a taken event name says "Mutex", but the handle is an EventWaitHandle. Anyone reading it would look for the wrong kind of object. I change the word to "Event". To both name-taken messages I add that another server with the given name is probably running, since that is the usual cause. Callers only let this exception propagate, so the wording is free to change. Take the name "ctl" as an example. The error used to read "Mutex '<event name>' is already created." Now it reads "Event '<event name>' is already created; another server named 'ctl' is probably running."

In MainLoop, the handshake and the OnConnection callback share one catch, and its trace line reads "PipeServer main loop exception: ...". This shows neither which server failed nor whether the client broke the handshake or the session code threw. The service runs one control server plus reserved servers named by fresh GUIDs, so the server name is the only way to tell them apart. I set a local flag once ServerHandshake returns and choose between two message formats based on it. Both formats include Name.

The bigger problem in MainLoop is the reset. Pipe.Reset( false ) runs in the finally block, outside any catch. If it throws, the exception leaves the background thread, and an unhandled exception on a background thread normally tears down the whole process. A finally block cannot break out of the loop, so I move the reset after the try/catch. Since the catch takes every Exception, the reset still runs after every session exactly as before. The cancellation check becomes an early break, which matches the while condition. The reset gets its own try/catch that traces the failure and breaks. Continuing would hand a half-reset pipe to the next client, and stopping is safer.

After such a break the semaphore is not released again, so waiting clients cannot enter. That is the same state as a server that has stopped serving. A later Dispose then fails to take the slot within 10 ms and goes down the postponed path. There it sees that the thread has ended and closes the handles. The comment about leaving the pipe to Dispose or TerminateWithoutDispose still holds, so it moves along with the check.

PostponedDispose calls Pipe.Reset( true ) directly. If that throws, the exception leaves Dispose after IsDisposed is already true, and the delayed task that would close the handles is never scheduled. Every later Dispose returns early, so the handles are lost. I wrap the reset in a try/catch that traces the failure, so the delayed close is still set up. Dispose no longer throws when this reset fails; the failure shows up in the trace instead. I name this change in the task because a caller could notice it.

Inside the continuation, DisposeHandles can also throw. Nothing observes that task, so the error would disappear. I catch and trace it there as well. The deadlock warning stays word for word, because it already names the thread and the server.

I leave TerminateWithoutDispose and the non-postponed Dispose path alone. They run on the caller's thread, and their exceptions already reach someone who can deal with them.

A test should create a server and then try a second one with the same name. It should check that the exception message says "Event" and includes the name. It should then check that disposing the first server and starting again under that name succeeds, which shows the failed attempt leaked nothing. A callback that throws should produce a trace containing "the connection callback failed" and the server name. After that, another client should still be able to connect, which shows the loop survived and the pipe was reset.

@@ -72,26 +72,34 @@
 						OnConnection = onConnection ?? throw new ArgumentNullException( nameof( onConnection ) );
 						Pipe = MmfPipeStream.CreateNew( PipeNames.GetPipeName( name ), blockSize, blockCount, false );
 
-						NewConnectionWaitHandle = new EventWaitHandle( false, EventResetMode.AutoReset, PipeNames.GetNewConnectionWaitHandleName( name ), out bool createdNew1 );
-						// If the event name is already taken, another server with this name
-						// exists; what was created so far is closed before throwing.
-						if ( !createdNew1 )
+						// Any failure below closes what was created so far before the exception
+						// leaves the constructor, so a failed start leaks no named handle.
+						try
+						{
+								NewConnectionWaitHandle = new EventWaitHandle( false, EventResetMode.AutoReset, PipeNames.GetNewConnectionWaitHandleName( name ), out bool createdNew1 );
+								// If the event name is already taken, another server with this name
+								// exists.
+								if ( !createdNew1 )
+								{
+										throw new InvalidOperationException( $"Event '{PipeNames.GetNewConnectionWaitHandleName( name )}' is already created; another server named '{name}' is probably running." );
+								}
+
+								// Starts at zero so no client can enter until the loop thread releases the
+								// slot.
+								ClientAccessSemaphore = new Semaphore( 0, 1, PipeNames.GetClientAccessSemaphoreName( name ), out bool createdNew2 );
+								if ( !createdNew2 )
+								{
+										throw new InvalidOperationException( $"Semaphore '{PipeNames.GetClientAccessSemaphoreName( name )}' is already created; another server named '{name}' is probably running." );
+								}
+
+								ServerThread = new Thread( MainLoop ) { Name = "rem:" + name, IsBackground = true };
+								ServerThread.Start();
+						}
+						catch
 						{
 								DisposeHandles();
-								throw new InvalidOperationException( $"Mutex '{PipeNames.GetNewConnectionWaitHandleName( name )}' is already created." );
-						}
-
-						// Starts at zero so no client can enter until the loop thread releases the
-						// slot.
-						ClientAccessSemaphore = new Semaphore( 0, 1, PipeNames.GetClientAccessSemaphoreName( name ), out bool createdNew2 );
-						if ( !createdNew2 )
-						{
-								DisposeHandles();
-								throw new InvalidOperationException( $"Semaphore '{PipeNames.GetClientAccessSemaphoreName( name )}' is already created." );
-						}
-
-						ServerThread = new Thread( MainLoop ) { Name = "rem:" + name, IsBackground = true };
-						ServerThread.Start();
+								throw;
+						}
 				}
 
 				private MmfPipeStream Pipe { get; }
@@ -121,13 +129,30 @@
 						Thread thread = ServerThread;
 						// The pipe is reset now; after the 10 s delay the handles are closed only
 						// if the loop thread has ended, and otherwise they stay open and a warning
-						// is traced.
-						Pipe.Reset( true );
+						// is traced. Failures of the reset or of the delayed close are traced too,
+						// since nothing else observes them.
+						try
+						{
+								Pipe.Reset( true );
+						}
+						catch ( Exception exception )
+						{
+								Trace.TraceError( "{0} '{1}': the pipe could not be reset during the postponed dispose: {2}", nameof( PipeServer ), Name, exception );
+						}
+
 						Task.Delay( PostponedServerDisposeDelayInMilliseconds ).ContinueWith( delayTask =>
 						{
 								if ( !thread.IsAlive )
 								{
-										DisposeHandles();
+										try
+										{
+												DisposeHandles();
+										}
+										catch ( Exception exception )
+										{
+												Trace.TraceError( "{0} '{1}': closing the handles after the postponed dispose failed: {2}", nameof( PipeServer ), Name, exception );
+										}
+
 										return;
 								}
 
@@ -149,25 +174,42 @@
 										break;
 								}
 
+								bool handshakeCompleted = false;
 								try
 								{
 										Pipe.ServerHandshake();
+										handshakeCompleted = true;
 										// The callback runs on this thread for the whole session,
 										// so no new client is accepted until it returns.
 										OnConnection( this.Pipe );
 								}
 								catch ( Exception exception )
 								{
-										Trace.TraceError( "{0} main loop exception: {1}", nameof( PipeServer ), exception );
-								}
-								finally
-								{
-										// After cancellation the pipe is left for Dispose or
-										// TerminateWithoutDispose to handle.
-										if ( !stopToken.IsCancellationRequested )
-										{
-												Pipe.Reset( false );
-										}
+										// Tells a failed handshake apart from a failure inside the session.
+										Trace.TraceError(
+												handshakeCompleted
+														? "{0} '{1}': the connection callback failed: {2}"
+														: "{0} '{1}': the handshake with a client failed: {2}",
+												nameof( PipeServer ), Name, exception );
+								}
+
+								// After cancellation the pipe is left for Dispose or
+								// TerminateWithoutDispose to handle.
+								if ( stopToken.IsCancellationRequested )
+								{
+										break;
+								}
+
+								try
+								{
+										Pipe.Reset( false );
+								}
+								catch ( Exception exception )
+								{
+										// A pipe that cannot be reset cannot serve another client; the loop
+										// ends instead of letting the exception take down the process.
+										Trace.TraceError( "{0} '{1}': the pipe could not be reset after a session, so no further clients are accepted: {2}", nameof( PipeServer ), Name, exception );
+										break;
 								}
 						}
 				}
